The provisioning card and the stored preferences can disagree about the environment. A failed attempt leaves the preferences on the environment that failed, and a missing environment leaves the card on its loader for good. An error in the completion callback shows a finished provisioning as not provisioned. The environment list stays editable after provisioning and shows the default at start-up, not the stored environment.

Failure should restore the earlier environment settings and allow a retry. Success should stand, with a callback error shown as status text. The list should lock like the other inputs and show the stored environment if it is offered.

The card has one job beyond drawing itself: its state and the environment settings in the preferences should tell the same story. HandleProvisionButton is where that breaks most visibly. It moves to Provisioning, looks up the selected environment, writes four settings into the preferences, and only then enters a try block. Everything before the try is unprotected, and nothing in the catch undoes what has already been written.

The first consequence is the lookup. If the selected environment has no EnvironmentOptionAttribute, the method throws "Unable to find selected environment" while the state is already Provisioning. The catch is further down, so nothing moves the state back. The button is enabled only while Unprovisioned and a loader stands where the status text would be, so the user gets neither an explanation nor another try. The same holds if resolving the preferences service or writing one of the settings throws.

The second consequence concerns the settings themselves. EnvironmentId, V3ApiUrl, V4ApiUrl and CloudServiceUrl are written before Provision is called, and the catch only changes the state and the message. I know that the provisioning service throws a ServiceException carrying the fault text, or "Provisioning failed" when there is none, so a refused attempt is an ordinary event and not an exotic one. After it the card says the app is unprovisioned while the preferences already point at the new environment.

Take stored settings with an EnvironmentId of 3, a user who picks a different environment, and a service that throws "Provisioning failed". Under the present lines the status reads "Provisioning failed", the state is Unprovisioned, and EnvironmentId and the three URLs are those of the failed choice. Under the new lines the status and state are the same, but EnvironmentId is 3 again and the URLs are the ones that went with it.

The obvious alternative is to write the settings only after Provision succeeds. I don't take it, because the service receives just the setup code and the PIN. It probably reads the address to call from the preferences, so delaying the writes would send the request to the old environment. Writing first and restoring on failure keeps the order the service most likely relies on.

For the restore I capture the four current values just before overwriting them and keep an action that writes them back. CaptureEnvironmentSettings sits beside ApplyEnvironmentSettings, so the two lists of properties can be compared at a glance. The action stays null until the capture has happened, so a failed lookup has nothing to restore, and the catch invokes it only if it exists. CloudServiceCompanyId is not part of the set, because it is assigned last and only from a successful result.

Inside the catch the order matters a little. I move to Unprovisioned and set the message first, then restore. The Unprovisioned transition awaits nothing of its own, so no click can slip in between. If writing the old values back were itself to throw, the card would at least be usable again and not sitting on the loader.

The third problem is that the move to Provisioned is inside the same try as the service call, and that move raises OnProvisioningComplete. An exception from the parent's handler therefore lands in the catch meant for provisioning failures. By then the company id is stored, yet the card turns back to Unprovisioned and enables the button for a second provisioning. Adding the restore without separating these two would make matters worse, since a handler error would pair the new company id with the old environment.

So success has to end the first try. After it, the transition to Provisioned runs in a try of its own, and a handler error only changes the status text. Suppose Provision returns a company id and the handler then throws "Navigation failed". At present the card ends up Unprovisioned with the text "Navigation failed". With the new lines it stays Provisioned, the button stays disabled, and the text is "Provisioned, but the next step failed: Navigation failed".

I considered letting the handler's exception escape from the click handler. That would also keep the state right, but today the user sees the message on the card, and losing it would be a step back. The transition's own StateHasChanged is skipped when the handler throws, yet the click callback is created with the component as receiver, so a render follows once the method ends and picks up the text. At start-up I leave handler exceptions alone, because there is no attempt there to misreport.

The dropdown is the remaining source of disagreement. It gets Value, ValueChanged and ValueExpression but no Enabled, although the comment at the top of the class says the inputs are enabled only while unprovisioned. After a successful attempt the user can pick another entry, and the card then shows an environment the app is not using. Giving it the same condition the button has closes that gap.

Locking it makes the start-up case more important. _selectedEnvironment starts at QA10, and OnInitializedAsync goes straight to Provisioned when an employee GUID is stored, without looking at EnvironmentId. An app provisioned elsewhere would show QA10 in a list nobody can change. I select the stored environment before that transition, but only if it is a defined value that carries the option attribute, since only those are offered. Otherwise the default remains. An unprovisioned start also keeps the default, because there the stored value says nothing about a completed provisioning.

The extra dropdown parameter needs a sequence number. The comment in the card fragment states that the body uses 4–59 and that the card resumes at 60. Reusing a number or squeezing one in out of order would make that comment wrong and the numbering harder to trust, so the body now runs to 60, the card fragment uses 61 to 64, and the actions fragment runs from 65 to 70. The numbers stay fixed per call site, so the rendered output is otherwise the same.

A test with a fake preferences service and a fake provisioning service can pin this down. A throwing service should leave all four settings at their earlier values, with the button enabled and the service's message shown. A successful call should keep the new settings and the company id, even when the completion handler throws. A start with an employee GUID and a stored, offered environment should show that environment in a disabled list, and a stored id outside the enum should fall back to QA10 without an exception.

@@ -3,9 +3,10 @@
  * environment, and provisions the app. A three-value state field drives the view. It enables the
  * inputs and the button only while unprovisioned, swaps the status text for a loader while
  * provisioning, and sets the status colour. At init the state depends on whether the preferences
- * hold an employee GUID. The button writes the chosen environment's URLs into the preferences,
- * calls the provisioning service and stores the returned company id. Reaching the provisioned
- * state by either path raises OnProvisioningComplete.
+ * hold an employee GUID; if they do, the stored environment is shown as the selected one. The
+ * button writes the chosen environment's URLs into the preferences, calls the provisioning service
+ * and stores the returned company id. A failed attempt puts the previous environment settings
+ * back. Reaching the provisioned state by either path raises OnProvisioningComplete.
  */
 namespace Fabric.Blazor.UI.Pages.Provisioning
 {
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Raised by TransitionToState each time the state becomes Provisioned, including at init
-        /// when an employee GUID is already stored.
+        /// when an employee GUID is already stored. If the handler throws after a successful
+        /// attempt, the error is shown as the status text and the state stays Provisioned.
         /// </summary>
         [Parameter] public EventCallback OnProvisioningComplete { get; set; }
 
@@ -67,12 +69,12 @@
                 cardBuilder.OpenComponent<CardBody>(2);
                 cardBuilder.AddAttribute(3, "ChildContent", (RenderFragment)RenderCardBody);
                 cardBuilder.CloseComponent();
-                // Sequence numbers here resume at 60, past the 4–59 range used inside the body
-                // fragment, and the actions fragment continues from 64.
-                cardBuilder.AddMarkupContent(60, "\n    ");
-                cardBuilder.OpenComponent<CardActions>(61);
-                cardBuilder.AddComponentParameter(62, "Layout", CardActionsLayout.Center);
-                cardBuilder.AddAttribute(63, "ChildContent", (RenderFragment)RenderCardActions);
+                // Sequence numbers here resume at 61, past the 4–60 range used inside the body
+                // fragment, and the actions fragment continues from 65.
+                cardBuilder.AddMarkupContent(61, "\n    ");
+                cardBuilder.OpenComponent<CardActions>(62);
+                cardBuilder.AddComponentParameter(63, "Layout", CardActionsLayout.Center);
+                cardBuilder.AddAttribute(64, "ChildContent", (RenderFragment)RenderCardActions);
                 cardBuilder.CloseComponent();
             }));
             builder.CloseComponent();
@@ -123,11 +125,15 @@
                 labelBuilder.AddComponentParameter(54, "Data", _environmentsList);
                 labelBuilder.AddComponentParameter(55, "TextField", "Name");
                 labelBuilder.AddComponentParameter(56, "ValueField", "Value");
-                labelBuilder.AddComponentParameter(57, "Value", _selectedEnvironment);
-                // Selection writes straight into _selectedEnvironment, which starts at QA10 and is
-                // read by HandleProvisionButton.
-                labelBuilder.AddComponentParameter(58, "ValueChanged", EventCallback.Factory.Create<CloudSettings.Environments>(this, v => _selectedEnvironment = v));
-                labelBuilder.AddComponentParameter(59, "ValueExpression", (Expression<Func<CloudSettings.Environments>>)(() => _selectedEnvironment));
+                // Locked together with the text boxes, so that the environment shown during and
+                // after provisioning is the one that was actually used.
+                labelBuilder.AddComponentParameter(57, "Enabled", _state == ProvisioningState.Unprovisioned);
+                labelBuilder.AddComponentParameter(58, "Value", _selectedEnvironment);
+                // Selection writes straight into _selectedEnvironment, which starts at QA10, or at
+                // the stored environment when already provisioned, and is read by
+                // HandleProvisionButton.
+                labelBuilder.AddComponentParameter(59, "ValueChanged", EventCallback.Factory.Create<CloudSettings.Environments>(this, v => _selectedEnvironment = v));
+                labelBuilder.AddComponentParameter(60, "ValueExpression", (Expression<Func<CloudSettings.Environments>>)(() => _selectedEnvironment));
                 labelBuilder.CloseComponent();
             }));
             builder.CloseComponent();
@@ -168,13 +174,13 @@
 
         private void RenderCardActions(RenderTreeBuilder builder)
         {
-            builder.OpenComponent<TelerikButton>(64);
-            builder.AddComponentParameter(65, "ThemeColor", "primary");
-            builder.AddComponentParameter(66, "Enabled", _state == ProvisioningState.Unprovisioned);
+            builder.OpenComponent<TelerikButton>(65);
+            builder.AddComponentParameter(66, "ThemeColor", "primary");
+            builder.AddComponentParameter(67, "Enabled", _state == ProvisioningState.Unprovisioned);
             // The button is enabled only while Unprovisioned, and the first step of
             // HandleProvisionButton leaves that state, which disables it again.
-            builder.AddComponentParameter(67, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<MouseEventArgs, Task>(_ => HandleProvisionButton())));
-            builder.AddAttribute(68, "ChildContent", (RenderFragment)(buttonBuilder => buttonBuilder.AddContent(69, "Provision")));
+            builder.AddComponentParameter(68, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<MouseEventArgs, Task>(_ => HandleProvisionButton())));
+            builder.AddAttribute(69, "ChildContent", (RenderFragment)(buttonBuilder => buttonBuilder.AddContent(70, "Provision")));
             builder.CloseComponent();
         }
 
@@ -189,7 +195,12 @@
             if (_appPrefsService.EmployeeGuid == Guid.Empty)
                 await TransitionToState(ProvisioningState.Unprovisioned);
             else
+            {
+                // Before the transition, so that the handler it raises and the render after it
+                // both find the stored environment selected.
+                SelectStoredEnvironment();
                 await TransitionToState(Provisioning.ProvisioningState.Provisioned);
+            }
 
             // The inputs start with these fixed values in every state, replacing the empty field
             // initializers.
@@ -208,40 +219,101 @@
         }
 
         /// <summary>
+        /// Selects the environment held in the preferences. A stored id that is not an enum value,
+        /// or whose value carries no EnvironmentOptionAttribute, is not offered in the dropdown and
+        /// leaves the selection as it is.
+        /// </summary>
+        private void SelectStoredEnvironment()
+        {
+            var storedEnvironment = (CloudSettings.Environments)_appPrefsService.EnvironmentId;
+
+            if (!Enum.IsDefined(typeof(CloudSettings.Environments), storedEnvironment))
+                return;
+
+            if (storedEnvironment.GetAttributeFirstOrDefault<CloudSettings.EnvironmentOptionAttribute, CloudSettings.Environments>() != null)
+                _selectedEnvironment = storedEnvironment;
+        }
+
+        /// <summary>
         /// Switches to Provisioning, copies the selected environment's settings into the
-        /// preferences and then calls the service. Success moves to Provisioned; any exception
-        /// returns to Unprovisioned and shows its message.
+        /// preferences and then calls the service. Any exception up to that point returns to
+        /// Unprovisioned, shows its message and puts the previous environment settings back.
+        /// Success moves to Provisioned, and an error in the completion handler does not undo it.
         /// </summary>
         private async Task HandleProvisionButton()
         {
             await TransitionToState(ProvisioningState.Provisioning);
 
-            var selectedEnv = _selectedEnvironment.GetAttributeFirstOrDefault<CloudSettings.EnvironmentOptionAttribute, CloudSettings.Environments>();
-
-            if (selectedEnv == null)
-                throw new Exception("Unable to find selected environment");
-
-            var appPrefsService = Container.GetService<IAppPrefsService>();
+            // Stays null until the preferences are about to be overwritten.
+            Action restoreEnvironmentSettings = null;
+
+            try
+            {
+                var selectedEnv = _selectedEnvironment.GetAttributeFirstOrDefault<CloudSettings.EnvironmentOptionAttribute, CloudSettings.Environments>();
+
+                if (selectedEnv == null)
+                    throw new Exception("Unable to find selected environment");
+
+                var appPrefsService = Container.GetService<IAppPrefsService>();
+                restoreEnvironmentSettings = CaptureEnvironmentSettings(appPrefsService);
+                ApplyEnvironmentSettings(appPrefsService, selectedEnv);
+
+                // If Provision throws, or if it returns a null result whose .Value then throws,
+                // control lands in the catch.
+                var guid = await _provisioningService.Provision(_setupCode, _employeePin);
+                appPrefsService.CloudServiceCompanyId = guid.Value;
+            }
+            catch (Exception e)
+            {
+                await TransitionToState(ProvisioningState.Unprovisioned);
+                // Assigned after the transition so that the exception text replaces its "Not
+                // provisioned" message; the render that follows the click handler shows this text.
+                _statusMessage = e.Message;
+                restoreEnvironmentSettings?.Invoke();
+                return;
+            }
+
+            try
+            {
+                await TransitionToState(ProvisioningState.Provisioned);
+            }
+            catch (Exception e)
+            {
+                // Only the parent's handler failed. The company id is stored, so the state stays
+                // Provisioned and just the text changes.
+                _statusMessage = $"Provisioned, but the next step failed: {e.Message}";
+            }
+        }
+
+        /// <summary>
+        /// Points the preferences at the selected environment. Every setting written here must also
+        /// be covered by CaptureEnvironmentSettings.
+        /// </summary>
+        private void ApplyEnvironmentSettings(IAppPrefsService appPrefsService, CloudSettings.EnvironmentOptionAttribute selectedEnv)
+        {
             appPrefsService.EnvironmentId = (int)_selectedEnvironment;
             appPrefsService.V3ApiUrl = selectedEnv.ApiV3Url;
             appPrefsService.V4ApiUrl = selectedEnv.ApiV4Url;
             appPrefsService.CloudServiceUrl = $"https://{selectedEnv.CloudServiceUrl}/share/connect.asmx";
-
-            try
-            {
-                // If Provision throws, or if it returns a null result whose .Value then throws,
-                // control lands in the catch.
-                var guid = await _provisioningService.Provision(_setupCode, _employeePin);
-                appPrefsService.CloudServiceCompanyId = guid.Value;
-                await TransitionToState(ProvisioningState.Provisioned);
-            }
-            catch (Exception e)
-            {
-                await TransitionToState(ProvisioningState.Unprovisioned);
-                // Assigned after the transition so that the exception text replaces its "Not
-                // provisioned" message; the render that follows the click handler shows this text.
-                _statusMessage = e.Message;
-            }
+        }
+
+        /// <summary>
+        /// Reads the current environment settings and returns an action that writes them back.
+        /// </summary>
+        private static Action CaptureEnvironmentSettings(IAppPrefsService appPrefsService)
+        {
+            var environmentId = appPrefsService.EnvironmentId;
+            var v3ApiUrl = appPrefsService.V3ApiUrl;
+            var v4ApiUrl = appPrefsService.V4ApiUrl;
+            var cloudServiceUrl = appPrefsService.CloudServiceUrl;
+
+            return () =>
+            {
+                appPrefsService.EnvironmentId = environmentId;
+                appPrefsService.V3ApiUrl = v3ApiUrl;
+                appPrefsService.V4ApiUrl = v4ApiUrl;
+                appPrefsService.CloudServiceUrl = cloudServiceUrl;
+            };
         }
 
         /// <summary>
